The migration that seeds the "Produção" location lists its 21 column names in one array and its 21 values in another, matched only by position. Reordering one side puts values in the wrong columns, and nothing in the code makes that visible. The row's Id is also typed out twice, once for applying and once for rolling back, with only a comment asking that the two stay equal. Make each column readable next to its value and keep the Id in one place. The inserted row, its column order and the rollback must stay exactly as they are.

Up hands InsertData two arrays, one of column names and one of values, and the only thing tying "IsVirtual" to true is that both sit ninth in their own list. With 21 entries on each side, checking a single column means counting down twice. The comment above the call already warns about this, which tells me the layout is the weak point: the code needs a written caution because it cannot express the relation itself.

The worst mistakes here are the quiet ones. Suppose someone swaps "IsDeleted" and "IsVirtual" in the names and forgets the values. Both arrays still hold 21 entries and both columns still take a boolean, so the eighth value, false, goes to IsVirtual and the ninth, true, goes to IsDeleted. The seeded location then arrives marked deleted and not virtual, and nothing in this code objects. If the name and the value stand in one entry, the same swap moves the pairs ("IsDeleted", false) and ("IsVirtual", true) together, and each column keeps its value.

A mismatch in length is less sinister but still avoidable. Dropping "City" from the names alone leaves 20 names against 21 values, and Entity Framework probably rejects that when the migration runs, which is later than I would like. With pairs, taking out the ("City", "") entry takes out both halves, so the two lists derived from it always have the same length.

The second awkwardness is the Id. The Guid beginning cf23bb1b is spelled out as the first value in Up and again as keyValue in Down, and the Down comment asks the reader to keep them identical. If one digit changed in Up only, the rollback would look for an Id that was never inserted, and the location would stay behind. A single private static readonly field, ProductionLocationId, used by both methods, removes that possibility, and that part of the comment has nothing left to warn about.

For the pairing I use an array of tuples typed (string Column, object Value), and project it into the two arrays InsertData expects with Select and ToArray. Giving the element type explicitly matters: several entries hold null, and a null inside a tuple literal needs a target type to convert to. The booleans, strings, Guids and DateTimes convert to object in the same way as they do inside the present object array, so the call receives the same kinds of values as before.

I considered a Dictionary keyed by column name, but its documentation does not promise enumeration order, and I want the order of the insert to be fixed by the source. An array keeps it exactly as written. Trailing comments naming the column beside each value would be a smaller step, but a comment can drift just as the positions can. Passing an entity object is no option either, since a migration should describe the table as it stood at that point and not follow the current model.

The projected arrays keep the overload the call uses now: columns is still a string array and values is still a one-dimensional object array, so this remains a single-row insert. Select walks the array from the first entry to the last, so "Id" stays first and "UpdatedByUserId" stays last in both results. I keep every null and every empty string explicit. Leaving out "ParentId" because it is null would hand the decision to the column's default, and that is a different statement from the one made today.

The two year-1 timestamps stay as literals beside CreatedAt and UpdatedAt. They happen to be equal, but no rule requires them to match the way the Id in Up must match the Id in Down, so sharing them would claim a link that does not exist. The TypeId Guid appears once and also stays in its entry. The migration identifier in the attribute is untouched, because databases that already ran this migration record it by that name.

The class is partial, and its public parameterless constructor is declared in another part. A static field with its own initializer asks nothing of that constructor, so creating the migration works as before. The new field is private, and the only clash I can imagine is another part declaring the same name, which is unlikely and which the compiler would report at once. The projection needs System.Linq, so that using comes in next to System.

A useful test builds the migration and reads its UpOperations and DownOperations. The insert should target "Locations" with 21 columns and one row of 21 values, and a few cells should be checked by name: IsDeleted is false, IsVirtual is true, Name is "Produção", Code is "PRODUCTION" and ParentId is null. The delete should carry the key column "Id" and the same Guid as the first inserted value. Those checks should hold equally before and after this work, which is the point of it.

@@ -5,6 +5,7 @@
  * It has no parent, country or user, and its timestamps are set to year 1.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,64 +19,44 @@
     [Migration("20250806152826_InsertProductionLocation")]
     public partial class InsertProductionLocation : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Identifies the row for both Up and Down.
+        private static readonly Guid ProductionLocationId = new Guid("cf23bb1b-da20-4031-9cca-6b95a7a713a6");
+
         /// <summary>
         /// Applies the migration by inserting exactly one row with fixed values.
         /// </summary>
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Columns and values are paired by position, 21 of each, so adding or reordering an
-            // entry on one side alone shifts every later value into the wrong column. For example,
-            // the fifth value, the year-1 DateTime, lands in CreatedAt.
+            // Each column stands next to its value; the insert keeps the order written here.
+            var cells = new (string Column, object Value)[]
+            {
+                ("Id", ProductionLocationId),
+                ("Active", true),
+                ("Address", ""),
+                ("CanStoreFinishedProducts", true),
+                ("CreatedAt", new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified)),
+                ("CreatedByUserId", null),
+                ("EggProducerCode", ""),
+                ("IsDeleted", false),
+                ("IsVirtual", true),
+                ("Name", "Produção"),
+                ("PackingCentreCode", ""),
+                ("ParentId", null),
+                ("PostalCode", ""),
+                ("City", ""),
+                ("TypeId", new Guid("12f4180f-9b24-4907-a56e-e5497ac639ce")),
+                ("CanReceiveEggs", true),
+                ("CanSupplyProductionComponents", true),
+                ("Code", "PRODUCTION"),
+                ("CountryId", null),
+                ("UpdatedAt", new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified)),
+                ("UpdatedByUserId", null)
+            };
+
             migrationBuilder.InsertData(
                 table: "Locations",
-                columns: new[]
-                {
-                    "Id",
-                    "Active",
-                    "Address",
-                    "CanStoreFinishedProducts",
-                    "CreatedAt",
-                    "CreatedByUserId",
-                    "EggProducerCode",
-                    "IsDeleted",
-                    "IsVirtual",
-                    "Name",
-                    "PackingCentreCode",
-                    "ParentId",
-                    "PostalCode",
-                    "City",
-                    "TypeId",
-                    "CanReceiveEggs",
-                    "CanSupplyProductionComponents",
-                    "Code",
-                    "CountryId",
-                    "UpdatedAt",
-                    "UpdatedByUserId"
-                },
-                values: new object[]
-                {
-                    new Guid("cf23bb1b-da20-4031-9cca-6b95a7a713a6"),
-                    true,
-                    "",
-                    true,
-                    new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
-                    null,
-                    "",
-                    false,
-                    true,
-                    "Produção",
-                    "",
-                    null,
-                    "",
-                    "",
-                    new Guid("12f4180f-9b24-4907-a56e-e5497ac639ce"),
-                    true,
-                    true,
-                    "PRODUCTION",
-                    null,
-                    new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified),
-                    null
-                });
+                columns: cells.Select(cell => cell.Column).ToArray(),
+                values: cells.Select(cell => cell.Value).ToArray());
         }
 
         /// <summary>
@@ -83,12 +64,12 @@
         /// </summary>
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // The row is matched by Id alone, so this Guid must stay identical to the first value
-            // in Up. Any changes made to the row after it was inserted are deleted along with it.
+            // The row is matched by Id alone. Any changes made to the row after it was inserted are
+            // deleted along with it.
             migrationBuilder.DeleteData(
                 table: "Locations",
                 keyColumn: "Id",
-                keyValue: new Guid("cf23bb1b-da20-4031-9cca-6b95a7a713a6"));
+                keyValue: ProductionLocationId);
         }
     }
 }
